The rule for choosing the character from the first author's last name is written out twice, once in ApplyPattern and once in HasValue. Nothing keeps the two in step, so a later adjustment to one could make HasValue promise a character that ApplyPattern does not insert, or the reverse. The rule should live in one place that both methods follow. Substituted text and HasValue answers must stay exactly as they are for every book.

ApplyPattern and HasValue each walk the same path: check that book.TitleInfo.Authors is not null and not empty, take the first author, check that LastName is not null or empty, then loop until char.IsLetterOrDigit accepts a character. ApplyPattern upper-cases that character and breaks out of the loop, while HasValue returns true. The header comment even admits that HasValue repeats the scan. The two copies agree today, so there is no wrong result to fix. The weakness is that their agreement rests on somebody remembering to change both.

That agreement matters because HasValue only means something as a statement about what ApplyPattern is going to insert. If one copy started to accept digits only, or to look past the first author, the answer and the substitution would drift apart without any compile error. I want the second answer to be derived from the first, so that they cannot disagree.

I put the scan into a private static method, FindLastNameChar, which takes the book and returns the upper-cased character as a string, or an empty string when there is none. A nullable char would also work, but ApplyPattern would then have to turn a missing value back into an empty string, because Regex.Replace throws on a null replacement. With an empty string as the "nothing found" result, ApplyPattern passes the value straight on and HasValue just checks that its length is greater than zero. Having HasValue call ApplyPattern itself is a poor choice, since that needs _regex to be set and a string to work on, neither of which the question requires.

Take a last name of '(smith)'. At present ApplyPattern skips the bracket, stops at 's' and substitutes 'S', and HasValue skips the same bracket and returns true. Afterwards FindLastNameChar returns "S", which ApplyPattern substitutes, and its length of one makes HasValue true. For a last name of '---' the present loop in ApplyPattern ends with string.Empty and HasValue falls through to false. Afterwards the method returns string.Empty, so the token is still replaced by nothing and HasValue is still false.

The length check is safe because upper-casing a one-character string with ToUpperInvariant never yields an empty one, so a found character always counts as a value. A missing author list, an empty list and a missing last name all reach string.Empty through early returns, which also flattens the nesting. HasValue now builds a short string it did not build before, a negligible cost for a one-character result. The null checks cover what they covered before and no more: a book without TitleInfo still fails in the same way. The replacement call keeps its limit of one occurrence.

The header comment has to change too, since its sentence about HasValue repeating the scan becomes false. The remark about '(smith)' and the current culture moves along with the code it explains. A test should pin both methods together on the same books: '(smith)', '---', an empty last name, a name starting with a digit, and no authors at all. In each case HasValue should be true exactly when the token is replaced by a non-empty string.

@@ -1,8 +1,8 @@
 /*
  * Fills a file-name pattern token with one character from the first author's last name, and is
  * registered under both *NLA* and *NA*. OnTemplateChanged compiles the element's template into a
- * literal regex, and ApplyPattern needs that to have run first, since _regex starts null. HasValue
- * repeats ApplyPattern's scan, reporting only whether a usable character exists.
+ * literal regex, and ApplyPattern needs that to have run first, since _regex starts null. Both
+ * ApplyPattern and HasValue take the character from FindLastNameChar, so they always agree.
  */
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
@@ -22,34 +22,25 @@
     //Заменяет реализацию метода ApplyPattern базового класса
     public override string ApplyPattern(string str, IFictionBook book) {
         //Первый символ (не пунктуация) фамилии первого автора
-        var first_author_last_name_char = string.Empty;
-        if (book.TitleInfo.Authors != null && book.TitleInfo.Authors.Count > 0) {
-            IAuthorInfoNode first_author = book.TitleInfo.Authors[0];
-            if (!string.IsNullOrEmpty(first_author.LastName)) {
-                foreach (var _char in first_author.LastName) {
-                    if (char.IsLetterOrDigit(_char)) {
-                        // The first letter or digit wins, e.g. '(smith)' yields 'S', whatever the
-                        // current culture.
-                        first_author_last_name_char = _char.ToString().ToUpperInvariant();
-                        break;
-                    }
-                }
-            }
-        }
+        var first_author_last_name_char = FindLastNameChar(book);
         // Only the first occurrence is replaced. When no character is found, the token is replaced
         // by an empty string.
         return _regex.Replace(str, first_author_last_name_char, 1);
     }
     public override bool HasValue(IFictionBook book) {
-        if (book.TitleInfo.Authors != null && book.TitleInfo.Authors.Count > 0) {
-            IAuthorInfoNode first_author = book.TitleInfo.Authors[0];
-            if (!string.IsNullOrEmpty(first_author.LastName)) {
-                foreach (var _char in first_author.LastName) {
-                    if (char.IsLetterOrDigit(_char)) return true;
-                }
-            }
+        return FindLastNameChar(book).Length > 0;
+    }
+
+    // The first letter or digit wins, e.g. '(smith)' yields 'S', whatever the current culture.
+    // Returns an empty string when there is no such character.
+    private static string FindLastNameChar(IFictionBook book) {
+        if (book.TitleInfo.Authors == null || book.TitleInfo.Authors.Count == 0) return string.Empty;
+        IAuthorInfoNode first_author = book.TitleInfo.Authors[0];
+        if (string.IsNullOrEmpty(first_author.LastName)) return string.Empty;
+        foreach (var _char in first_author.LastName) {
+            if (char.IsLetterOrDigit(_char)) return _char.ToString().ToUpperInvariant();
         }
-        return false;
+        return string.Empty;
 
     }
 
